A voxel reports its cell sizes for each axis as a plain list of widths. Cells need not all be the same width, so anyone who wants to know where a cell starts or ends, or how long an axis is, has to add the widths up themselves, and an index multiplied by one width is wrong once the widths vary. Let callers ask any voxel for the positions of its cell boundaries along X, Y and Z, measured from the start of the axis. Existing voxel implementations must keep compiling unchanged, and the documentation should point to the new capability.

The interface exposes CellSizesX, CellSizesY and CellSizesZ, each a double array described as the individual cell sizes on its axis. That is the raw material for a spatial question but not the answer to it. A width says how thick a cell is; it does not say where the cell lies. To learn that, a caller has to sum every width before it, and nothing in the comments on these properties hints at the need.

The trap is that the simple shortcut works most of the time. With widths of 10, 10, 10 and 10, multiplying the index by the first width puts cell 3 at 30, which is right. With widths of 25, 25 and 50, the start of cell 2 is still right at 50, but the far end of the axis comes out at 75 when it is really 100. Code written and tried on a regular voxel therefore gives wrong positions later, silently, on one with varying widths. Since the arrays exist precisely because widths are individual, I think the running sum belongs next to them.

The obvious move is to declare three more members on IVoxel. I don't want that: two classes named VoxelImplementation implement this interface, and both would stop compiling until each gained the same loop. A default body in the interface would avoid the break, but it relies on a newer language version and runtime than I can safely assume for this program. Extension methods have neither problem. The result depends only on the sizes a voxel already reports, so no implementation needs its own version, and the call still reads as if it were a member.

I considered a single method taking an axis number, since LinearInterpolateAlongAxis already accepts an int axis. Its declaration doesn't say which number stands for which axis, though, so a new method would either have to guess that convention or start a second one. Three methods ending in X, Y and Z follow the naming of the size properties and leave nothing to look up. They share one private helper, Accumulate, so the arithmetic is written once.

For the shape of the result I prefer edges to centres or starts. An array one longer than the widths holds both sides of every cell: cell i runs from element i to element i + 1, and the last element is the full length of the axis. A caller can get centres by averaging two neighbours, whereas recovering edges from centres is awkward with uneven widths. For 25, 25 and 50, today's property gives just those three numbers; the new call gives 0, 25, 50 and 100. For four cells of 10 it gives 0, 10, 20, 30 and 40.

I measure from the outer edge of the first cell and deliberately don't add Origin. Whether that point marks the corner or the middle of the first cell probably depends on the underlying format and would have to be checked, and a rotated coordinate system would make a plain addition wrong anyway. The remarks on the new class say this outright, so nobody mistakes the offsets for world coordinates.

A few edge cases are worth settling. An empty width array yields a single 0, which is consistent: no cells and no length. The helper allocates its own result and never writes to the array it is given, so an implementation that hands out its internal array is safe. Each call reads the size property once, which matters if a getter turns out to copy. Summing doubles such as 0.1 can leave the usual rounding in the last digits, so callers should compare with a tolerance. The offsets are in whatever units the widths use.

Tests can use a small stub of IVoxel with different widths on each axis, so that a mix-up between X, Y and Z shows. They should pin the uneven case above, the extra element in the length, the leading 0, the single-element result for no cells, and that the source array is unchanged afterwards. The comments on the three size properties also gain a pointer to the matching method, because an extension method is easy to miss when reading the interface. No existing member changes its signature.

@@ -52,16 +52,19 @@
         
         /// <summary>
         /// Individual cell sizes on the X-axis.
+        /// Use <see cref="VoxelCellEdges.GetCellEdgesX"/> for the positions of the cell edges.
         /// </summary>
         double[] CellSizesX { get; }
         
         /// <summary>
         /// Individual cell sizes on the Y-axis.
+        /// Use <see cref="VoxelCellEdges.GetCellEdgesY"/> for the positions of the cell edges.
         /// </summary>
         double[] CellSizesY { get; }
         
         /// <summary>
         /// Individual cell sizes on the Z-axis.
+        /// Use <see cref="VoxelCellEdges.GetCellEdgesZ"/> for the positions of the cell edges.
         /// </summary>
         double[] CellSizesZ { get; }
 
@@ -129,4 +132,47 @@
         void LinearInterpolateAlongAxis(string outputFilename, int axis, int edgeControl, double fillValue);
         void GenerateConstantCopy(string outputFilename, double value);
     }
+
+    /// <summary>
+    /// Cell edge positions derived from the cell sizes of an <see cref="IVoxel"/>.
+    /// </summary>
+    /// <remarks>
+    /// Edges are offsets along the voxel's own axis, from the outer edge of the first cell and in the
+    /// units of the cell sizes.  <see cref="IVoxel.Origin"/> is not added.  Cell i lies between
+    /// elements i and i + 1, and the last element is the full length of the axis.
+    /// </remarks>
+    public static class VoxelCellEdges
+    {
+        /// <summary>
+        /// Get the cell edge offsets on the X-axis, one more than the number of cells.
+        /// </summary>
+        public static double[] GetCellEdgesX(this IVoxel voxel)
+        {
+            return Accumulate(voxel.CellSizesX);
+        }
+
+        /// <summary>
+        /// Get the cell edge offsets on the Y-axis, one more than the number of cells.
+        /// </summary>
+        public static double[] GetCellEdgesY(this IVoxel voxel)
+        {
+            return Accumulate(voxel.CellSizesY);
+        }
+
+        /// <summary>
+        /// Get the cell edge offsets on the Z-axis, one more than the number of cells.
+        /// </summary>
+        public static double[] GetCellEdgesZ(this IVoxel voxel)
+        {
+            return Accumulate(voxel.CellSizesZ);
+        }
+
+        private static double[] Accumulate(double[] cellSizes)
+        {
+            double[] edges = new double[cellSizes.Length + 1];
+            for (int i = 0; i < cellSizes.Length; i++)
+                edges[i + 1] = edges[i] + cellSizes[i];
+            return edges;
+        }
+    }
 }
